The lava level picker can only move one level at a time. A player who has unlocked a hundred levels and wants to replay level 1, or who wants to get back to their newest level after browsing old ones, has to press the back or forward arrow dozens of times. The picker should offer a jump straight to level 1 and a jump to the highest unlocked level. The forward jump must still never go past 149. Scene buttons will be wired to these jumps as firstlevel and lastlevel. The existing arrows and the click behaviour must not change.

The picker keeps `selectedlevel` between 1 and `maxlevel`, and `maxlevel` comes from the stored "maxlavalevel" minus 100. The only ways to move are `minuslevel` and `pluslevel`. Each changes the value by one and then rewrites the "Level N /149" text and the visibility of the two arrow children. There is no way to cover a large distance quickly. That matters in this picker more than most, because the range runs up to 149 levels and Start usually opens on the last played track or on the newest unlocked one. The jump the player most likely wants is from there back to the start, or back to the newest level, and both can take a long run of clicks.

I want two public methods that a UI button's OnClick can call: `firstlevel` and `lastlevel`. They only move the selection and refresh the display. They do not save anything and they do not start the track, because `click` still does that. No new children are needed. The object is built with two arrow children under it, so reaching for a third child would fail, and the scene can place jump buttons wherever it likes.

The awkward part is the refresh. Start, `minuslevel` and `pluslevel` each carry their own copy of the text line and the two SetActive pairs. A fourth and fifth copy would make five. So I am pulling the refresh into one private `showlevel` and having all five callers use it. The copies are not identical, though. `pluslevel` hides the forward arrow when `selectedlevel` reaches 149 as well as at `maxlevel`. Start and `minuslevel` check only `selectedlevel < maxlevel`. I do not want to change what the arrows do today, so `showlevel` takes a `stopat149` flag. With the flag off, the forward condition is exactly `selectedlevel < maxlevel`. With it on, it also requires `selectedlevel < 149`. Start and `minuslevel` pass false, `pluslevel` passes true. I considered making everything use the 149 cap, since that looks like what was meant. But that would change Start and `minuslevel` for anyone with `maxlevel` above 149, and it is not what this task is about.

In Start the order matters. The arrows are set from the unclamped `selectedlevel`, then the value is clamped to 149, and then the text is written again. The comment there says so. I keep that shape. `showlevel(false)` runs where the text line and the button block stood, so it writes the unclamped text first just as before. Then the clamp and the second text line follow unchanged, and the comment stays true.

For the jumps, `firstlevel` sets 1 and refreshes. The back arrow then hides and the forward arrow shows whenever `maxlevel` is above 1. `lastlevel` sets `maxlevel` but caps it at 149, because the text says "/149" and the Start clamp already treats 149 as the top. Both pass `stopat149` as true. For `lastlevel` this means that with `maxlevel` at 160 the forward arrow hides at 149, as it does after stepping with `pluslevel`. That avoids an arrow that would take the player to 150. For `firstlevel` the flag makes no difference, since 1 is always below 149.

Two examples. Say `maxlevel` is 120 and the picker sits on 120. Today, getting to level 1 takes 119 calls to `minuslevel`. After the change, `firstlevel` gives `selectedlevel` 1, the text "Level 1 /149", the back arrow hidden and the forward arrow shown. Now say `maxlevel` is 160 from an old save and the player browsed down to 30. Today, `pluslevel` has to be pressed 119 times to reach 149. After the change, `lastlevel` gives 149, "Level 149 /149", the back arrow shown and the forward arrow hidden. A later `click` stores "maa" as 249, as it would after stepping there one level at a time.

Existing behaviour must stay the same. In a test of the program, the picker is stepped down once and up once and must land on 149, and then 200 steps down must stop at 1. `minuslevel` still only decrements when above 1. `pluslevel` still only increments when below `maxlevel`, with no cap on the value itself. The arrow conditions are the same as before for each caller. The order of the SetActive calls inside `pluslevel` changes, but they touch different children, so nothing observable changes.

A test should pin down the new jumps. `firstlevel` from any position gives 1. `lastlevel` gives `maxlevel` when that is 149 or less, and 149 otherwise. After `lastlevel` with a high `maxlevel`, a call to `pluslevel` should still follow its current rule. It is also worth checking that the arrow children's active state after each jump matches what stepping there would give.

The header comment describes the picker's controls, so it gets a sentence naming the two jumps and the 149 limit.

@@ -3,7 +3,8 @@
  * the last played lava track or on the highest unlocked level, and steps between 1 and maxlevel.
  * Its first child acts as a back button and its second as a forward button, and each is shown only
  * when a step that way is possible. click saves the choice as track 100 plus the level, then loads
- * the scene or restarts.
+ * the scene or restarts. For far moves, firstlevel jumps straight to level 1 and lastlevel to the
+ * highest unlocked level, never past 149; both only move the selection and refresh the display.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,16 +35,22 @@
         else selectedlevel = maxlevel;
    
 
-    GameObject.Find("tracklavaleveltext").GetComponent<Text>().text = "Level " + selectedlevel.ToString() + " /149";
-        if (selectedlevel > 1) transform.GetChild(0).gameObject.SetActive(true);
-        else transform.GetChild(0).gameObject.SetActive(false);
-        if (selectedlevel < maxlevel) transform.GetChild(1).gameObject.SetActive(true);
-        else transform.GetChild(1).gameObject.SetActive(false);
+        showlevel(false);
 
         // The clamp comes after the buttons have been set, so it changes only the number shown and
         // the level that click will start.
         if (selectedlevel > 149) { selectedlevel = 149; }
         GameObject.Find("tracklavaleveltext").GetComponent<Text>().text = "Level " + selectedlevel.ToString() + " /149";
+    }
+    // Writes the level text and shows the back button above level 1 and the forward button below
+    // maxlevel. With stopat149 the forward button also hides at 149, as pluslevel has always done.
+    void showlevel(bool stopat149)
+    {
+        GameObject.Find("tracklavaleveltext").GetComponent<Text>().text = "Level " + selectedlevel.ToString() + " /149";
+        if (selectedlevel > 1) transform.GetChild(0).gameObject.SetActive(true);
+        else transform.GetChild(0).gameObject.SetActive(false);
+        if (selectedlevel < maxlevel && (!stopat149 || selectedlevel < 149)) transform.GetChild(1).gameObject.SetActive(true);
+        else transform.GetChild(1).gameObject.SetActive(false);
     }
     public void click()
     {
@@ -65,21 +72,25 @@
     {
         if (selectedlevel > 1) selectedlevel = selectedlevel - 1;
 
-        GameObject.Find("tracklavaleveltext").GetComponent<Text>().text = "Level " + selectedlevel.ToString() + " /149";
-        if (selectedlevel > 1) transform.GetChild(0).gameObject.SetActive(true);
-        else transform.GetChild(0).gameObject.SetActive(false);
-        if (selectedlevel < maxlevel) transform.GetChild(1).gameObject.SetActive(true);
-        else transform.GetChild(1).gameObject.SetActive(false);
+        showlevel(false);
     }
     public void pluslevel()
     {
         if (selectedlevel < maxlevel) selectedlevel = selectedlevel + 1;
         // The forward button also hides at 149, even when maxlevel is higher.
-        if (selectedlevel < maxlevel && selectedlevel < 149) transform.GetChild(1).gameObject.SetActive(true);
-        else transform.GetChild(1).gameObject.SetActive(false);
-        if (selectedlevel > 1) transform.GetChild(0).gameObject.SetActive(true);
-        else transform.GetChild(0).gameObject.SetActive(false);
-
-        GameObject.Find("tracklavaleveltext").GetComponent<Text>().text = "Level " + selectedlevel.ToString() + " /149";
+        showlevel(true);
+    }
+    // Jumps straight to level 1, for a button wired in the scene.
+    public void firstlevel()
+    {
+        selectedlevel = 1;
+        showlevel(true);
+    }
+    // Jumps to the highest unlocked level, but never past 149, the last level the text counts.
+    public void lastlevel()
+    {
+        selectedlevel = maxlevel;
+        if (selectedlevel > 149) selectedlevel = 149;
+        showlevel(true);
     }
 }
